The workspace can close a document only by its content, one at a time. Documents added through RegisterDocument have no content, so no close call reaches them, and a caller that wants to clear the editor must loop over Documents itself. Such a loop also misses documents whose opening is still waiting for the dispatch. Please add a way to close every document in one call that reports whether all of them actually closed. The workspace should ask each document to close and respect a document that refuses. A document closed before its opening dispatch arrives must not reappear afterwards.

The workspace tracks open documents in two places. The `documents` list is what the UI shows. The `contentDocuments` map ties each content object to the document `OpenDocument` built for it. `CloseDocument(content)` looks the content up in the map. If it finds a document, it checks `CloseCommand.CanExecute(null)`, runs `Execute(null)`, and then decides success by whether the content key is still in the map. It can only do that because `document_Closed` removes the document from both the list and the map.

That lookup is the only way the workspace closes a document, so it never reaches documents that entered through `RegisterDocument`. The comment in that method admits as much: they are not in the content map, so `DocumentContentExists` and `CloseDocument` do not see them. A caller that wants to clear the editor has to walk `Documents`, execute each close command itself and work out the outcome. The read-only wrapper also makes that walk fragile, because each successful close mutates the collection being enumerated.

There is a second group that caller-side code cannot reach at all. `OpenDocument` puts a new document into `contentDocuments` right away, but it joins `documents` only when the asynchronous `openingDocument` dispatch runs `workspace_openingDocument`. Until then the document exists, has its `Closed` handler, and is invisible in `Documents`.

I want one public method, `CloseAllDocuments()`, that returns a bool in the same sense as `CloseDocument`: true when every document is gone, false when at least one stayed. It will work from a snapshot made by concatenating `documents` with `contentDocuments.Values`, applying `Distinct()` and calling `ToList()`. That covers registered documents, opened documents and pending ones, each only once, and the snapshot makes removal during the loop harmless. A document that refuses to close sets the result to false, but the loop continues so the remaining documents still get their chance. Stopping at the first refusal would leave the editor half-cleared for no reason.

The per-document close logic belongs in one place, so I am pulling it into a private `TryCloseDocument(document)`. It returns false when `CanExecute` refuses. Otherwise it executes the command and returns true only if the document is in neither `documents` nor the map. `CloseDocument` then sets `result = TryCloseDocument(document)` when it finds a document and keeps true otherwise.

That changes the success test from "the content key is gone" to "the document is gone from both collections". The handler always removes both together, so in practice the two tests agree. For a pending document, the `documents` half of the check is vacuously satisfied and the map half decides, exactly as before. I compare map values with `==`, as `document_Closed` already does, instead of `ContainsValue`, so a document type with its own `Equals` cannot change the answer.

I considered iterating only `documents`, which looks natural because that is what the UI shows. It would leave pending documents in the map after a "close all" that reported success, and `DocumentContentExists` would keep answering true for their content. Including map values fixes that, but it exposes a problem that already exists in `workspace_openingDocument`.

When the dispatch for a document that has since been closed finally arrives, the handler adds the document to the list and activates it. A closed document would come back. With `CloseDocument` that needed an unlucky call right after `OpenDocument`. With close-all, right after an open, it becomes an ordinary case. So the handler will first check that the document is still a value in `contentDocuments` and return without doing anything if it is not. Every document that reaches this handler came through `OpenDocument`, which maps it before dispatching, so a live document always passes. A document reopened after closing gets a fresh map entry and passes too.

An example. Suppose a string factory is registered, `OpenDocument("a")` has run and its dispatch has completed, and a document `reg` was added through `RegisterDocument`. Today `CloseDocument("a")` returns true and leaves `Documents` holding just `reg`. No call on the workspace closes `reg`, and `CloseDocument` on any other content returns true without touching it. With the new method, `CloseAllDocuments()` closes both, returns true, and leaves `Documents` empty with `DocumentContentExists("a")` false. If `reg`'s `CanExecute` returns false, the "a" document still closes and the call returns false with `reg` as the only entry left.

A second example shows the pending case. Under a synchronization context that defers the dispatch, call `OpenDocument("b")` and then, before the dispatch runs, call `CloseAllDocuments()`. The snapshot finds the document through the map, closes it, and `document_Closed` removes the map entry. When the dispatch arrives, the new guard sees no map entry and returns. Today the same sequence through `CloseDocument("b")` ends with a closed document sitting in `Documents` marked active.

Some edge cases. An empty workspace returns true, mirroring `CloseDocument` on unknown content. A close command that executes without raising `Closed` leaves the document in the list, so `TryCloseDocument` returns false, which is the honest answer. Tools are untouched, since they have their own `Closed` path and the request is about documents. `CurrentEditor` is not reset. The workspace never sets it from closing today, and presumably the view clears it when the pane disappears.

Comments need to follow. The file header gets a sentence about closing everything and about a dropped dispatch for closed documents. The remark in `RegisterDocument` gains a note that close-all does reach those documents. The long comment block in `CloseDocument` moves, reworded, into the helper. Nothing public is renamed or removed, so the existing factory, open and close calls compile and behave as they do now, except that an opening dispatch for a document closed in the meantime is dropped.

Tests should pin down several things. Close-all must clear both a registered document and an opened one. It must return false while still closing the others when one document refuses. After close-all, `DocumentContentExists` must be false for opened contents. `CloseDocument` must still return true for unknown content and false for a refused close. With a deferred context, a document closed before its dispatch must not appear in `Documents` once the dispatch runs. That last case probably needs the test's synchronization setup to be checked first.

@@ -5,7 +5,9 @@
  * select the existing document instead of building another. Opening is completed by a private
  * event dispatched through the shared synchronization context, whose handler adds the document to
  * the visible list and activates it. Closing a document or tool through its own Closed event
- * removes it from the lists and from the content map.
+ * removes it from the lists and from the content map. Closing all documents at once also reaches
+ * documents registered directly and documents whose opening is still pending, and an opening
+ * dispatch that arrives for a document closed in the meantime is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,7 @@
 
             // The handler is attached before the add, so a later Closed event removes the
             // document. A document registered this way is not in the content map, so
-            // DocumentContentExists and CloseDocument do not see it.
+            // DocumentContentExists and CloseDocument do not see it; CloseAllDocuments does.
             document.Closed += document_Closed;
             documents.Add(document);
         }
@@ -255,25 +257,58 @@
 
             if (document != null)
             {
-                if (document.CloseCommand.CanExecute(null))
+                // A refused close, or one that leaves the document open, gives false.
+                result = TryCloseDocument(document);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes every open document, including documents added through RegisterDocument and
+        /// documents whose opening has not been completed yet.
+        /// </summary>
+        /// <returns><c>true</c> if every document was closed; otherwise, <c>false</c>.</returns>
+        public bool CloseAllDocuments()
+        {
+            // A workspace without documents counts as already closed, so true is returned.
+            bool result = true;
+
+            // Closing a document removes it from both collections through document_Closed, so
+            // the documents to close are gathered into a snapshot first. Documents still waiting
+            // for the opening dispatch are in the content map but not yet in the list.
+            var pending = documents.Concat(contentDocuments.Values).Distinct().ToList();
+
+            foreach (var document in pending)
+            {
+                // A document that refuses to close does not stop the others from closing.
+                if (!TryCloseDocument(document))
                 {
-                    document.CloseCommand.Execute(null);
-
-                    // If the Closed handler has already run by the time Execute returns, the
-                    // content key is gone and the close counts as done. A key that is still
-                    // present means the document stayed open, so the result is false.
-                    if (contentDocuments.ContainsKey(content))
-                    {
-                        result = false;
-                    }
-                }
-                else
-                {
-                    // The command's CanExecute refused the close.
                     result = false;
                 }
             }
+
             return result;
+        }
+
+        /// <summary>
+        /// Closes the document through its close command.
+        /// </summary>
+        /// <param name="document">The document to close.</param>
+        /// <returns><c>true</c> if the document was closed; otherwise, <c>false</c>.</returns>
+        private bool TryCloseDocument(DocumentViewModel document)
+        {
+            // The command's CanExecute can refuse the close.
+            if (!document.CloseCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            document.CloseCommand.Execute(null);
+
+            // If the Closed handler has already run by the time Execute returns, the document is
+            // gone from the list and from the content map. Finding it in either means it stayed
+            // open, so the result is false.
+            return !documents.Contains(document) && !contentDocuments.Any(c => c.Value == document);
         }
 
         /// <summary>
@@ -294,6 +329,13 @@
         void workspace_openingDocument(object document, EventArgs e)
         {
             var docVm = (DocumentViewModel)document;
+
+            // A document closed before this dispatch arrived has already left the content map and
+            // must not reappear in the list.
+            if (!contentDocuments.Any(c => c.Value == docVm))
+            {
+                return;
+            }
 
             // When the same content is opened again, its document is already in the list, so only
             // activation happens.
